The converter that shows an optional service status as text only works in one direction. When a two-way binding writes back, the source is handed the display text itself instead of a status, so an editable or selectable status field cannot reliably update its model. Writing back a text the converter displays should give the matching status. A text that belongs to no status should no longer be passed through: the binding should be told that there is no value. Values that are not text should still go back unchanged, and the displayed texts must stay as they are.

Convert unboxes the incoming value to OptionalServiceStatus and switches on it, returning a text from the resource class for each case; None, for instance, gives Resources.StatusNone. ConvertBack does nothing comparable. It returns whatever it receives, and its own comment admits that a two-way binding would pass a string back to the source. The source property is presumably typed as the status, so the binding engine is left to make sense of a display string. At best that works by luck, where a resource text happens to equal the name of an enum member, and a translated text would break it.

The missing piece is the inverse mapping. I could write a second switch in ConvertBack, from text to status, but resource texts are not constants and cannot be case labels, so it would become a chain of comparisons repeating every pairing already present in the forward direction. Two lists like that drift apart as soon as somebody adds a status to one of them. I prefer to have the forward mapping in one place and search it. So the switch moves into a private static GetDisplayText that takes a typed status, Convert becomes a single call to it, and ConvertBack walks Enum.GetValues and returns the first status whose display text equals the incoming one.

Convert has to behave exactly as before. The cast stays in Convert, so a null or wrongly typed value still fails at the same unboxing step, and the case labels and their resources are untouched. The remark about the culture argument has to stay with the cast, because the extracted method has no such argument and the comment would be false there. ConvertBack ignores its culture argument too, which is right: if it honoured a culture the forward direction disregards, the two could disagree about what a status is called.

Two inputs show the difference. If the target hands back the string held in Resources.StatusNone, the present code returns that same string; the new code returns OptionalServiceStatus.None, boxed, ready to be assigned. If the target hands back "abc", and no resource has that text, the present code returns "abc", while the new code finds no match and returns DependencyProperty.UnsetValue.

That last choice deserves a word. Binding.DoNothing would also keep a bad text away from the source, and it needs no extra import, but it drops the input silently. Falling back to None would be worse, since a typing mistake would overwrite a real status. UnsetValue is the usual way for a converter to say it produced no value, and WPF can treat that as a failed conversion and flag the field. It lives in System.Windows, hence the additional using directive. The class summary also has to mention both directions now.

Some edges remain. A null or a value that is not a string, including an already boxed status, goes back as it came, just as today. I compare ordinally, because the text being looked up should be one this converter itself produced; tolerating case or spacing would be a separate decision about free typing. If a translation gave two statuses the same text, the first one in enumeration order would win, and the text alone offers no way to do better. If the resource culture changed between display and write-back, the old text might not match, and it would be refused rather than guessed at.

A test should loop over all declared statuses, convert each one and convert the result back, expecting the original status; that also exposes duplicate texts in the resources. Beyond that it should pin down that an unknown text yields DependencyProperty.UnsetValue, that null comes back as null, and that a boxed status passed to ConvertBack is returned as is.

@@ -1,12 +1,13 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Fenvato.Common.Controls.AncillaryServices.Properties;
 
 namespace Fenvato.Common.Controls.AncillaryServices.Converters
 {
     /// <summary>
-    /// A converter class to convert OptionalServiceStatus to String
+    /// A converter class to convert OptionalServiceStatus to String and back
     /// </summary>
     public class OptionalServiceStatusToStringConverter : IValueConverter
     {
@@ -20,10 +21,20 @@
         public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
         {
             // Unboxing null here throws. The value must be a boxed OptionalServiceStatus.
-            switch ( (OptionalServiceStatus)value )
+            // Texts come from the resource class, so the culture argument of this method is
+            // not consulted.
+            return GetDisplayText( (OptionalServiceStatus)value );
+        }
+
+        /// <summary>
+        /// Gets the text that is displayed for a status.
+        /// </summary>
+        /// <returns>The display text from the resource class.</returns>
+        /// <param name="status">The status to describe.</param>
+        private static string GetDisplayText( OptionalServiceStatus status )
+        {
+            switch ( status )
             {
-                // Texts come from the resource class, so the culture argument of this method is
-                // not consulted.
                 case OptionalServiceStatus.None:
                     return Resources.StatusNone;
                 case OptionalServiceStatus.Selected:
@@ -55,9 +66,24 @@
         /// <param name="value">The value that is produced by the binding target.</param><param name="targetType">The type to convert to.</param><param name="parameter">The converter parameter to use.</param><param name="culture">The culture to use in the converter.</param>
         public object ConvertBack( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            // Returns the display text unchanged, so a two-way binding would pass a string back to
-            // the source.
-            return value;
+            // Only text has to be looked up. Null and values of other types go back unchanged.
+            string text = value as string;
+            if ( text == null )
+            {
+                return value;
+            }
+
+            // Search the same texts that Convert displays, so the two directions cannot drift apart.
+            foreach ( OptionalServiceStatus status in Enum.GetValues( typeof( OptionalServiceStatus ) ) )
+            {
+                if ( string.Equals( GetDisplayText( status ), text, StringComparison.Ordinal ) )
+                {
+                    return status;
+                }
+            }
+
+            // The text belongs to no status, so tell the binding that there is no value.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
